A seeking projectile that loses its target circles for two seconds and looks for a new one only at the very end. If that search fails, it heads for random points and bursts a second later without looking again. An enemy that appears just after the target is lost is ignored for most of that time, or altogether, so the shot looks blind and is often wasted.

Let designers choose, per projectile prefab, how often it looks for a new target while it has none. Prefabs that leave the setting alone must fly exactly as today.

The projectile looks for a replacement target at only two moments. The first is the frame on which Seeking notices that EffectTarget no longer has a target. If that search comes back empty, the circling direction is reversed and the mode becomes Retargeting. The second comes when stateTime passes 2 in Retargeting, and its result picks Seeking or Suicide. Between those moments the Retargeting case only turns the velocity, and Suicide steers at random field points and never asks for a target again.

The cause is therefore the schedule of the searches, not the search itself. Targeting.FindTarget with the launch source and the rule's retargeting already gives the answer the projectile needs; it is just asked too rarely. The file header says the projectile circles while it searches, which promises more than the code does, since the circling contains no search until its end.

I want the extra searching to be an option, not a new default. A projectile that reacquires sooner is a stronger projectile, and that is a balance decision for whoever tunes each prefab. A public RetargetInterval field next to ImpactPrefab fits, because per-prefab settings already live there as public fields. It starts at zero, and zero or less means no additional searches. Prefabs saved before the field exists should pick up that initial value, so they need no migration.

The alternative the code suggests is to shorten the two-second limit. That brings the second search forward, but it also brings the random flight and the burst forward, so the shot dies earlier when nothing turns up. It still leaves one search per circling phase. Searching on every frame without a setting would be simpler to write, but it would change every existing projectile and run the search far more often than most of them need. An interval lets the designer weigh responsiveness against that cost.

For the timing I keep a separate searchTime counter instead of deriving the moments from stateTime. Working out interval crossings from stateTime needs the previous frame's value or a count of searches already made, while a counter that grows by Time.deltaTime and returns to zero is easy to read. SetMode clears it together with stateTime, so each phase starts its own wait, and a projectile that is initialized again through SetMode does not inherit an old one.

When a search comes due I set the counter to zero and do not subtract the interval. Subtracting would keep the average spacing closer to the configured value, but with an interval shorter than a frame the leftover would grow without end. With a plain reset such an interval simply means one search per frame. The price is that each gap can run over by up to about a frame, which does not matter for this purpose.

In Retargeting the final search keeps its place and its condition. When stateTime is above 2, the projectile searches once and chooses between Seeking and Suicide as it does now. Only on earlier frames does the interval count, and a success there goes straight to Seeking. Making the two branches exclusive avoids searching twice on the last circling frame. An earlier search that finds nothing leaves an empty result in EffectTarget, which is already the state Retargeting is entered with.

Suicide needs the same chance, otherwise a target that appears just after the final search would still be ignored for the rest of the flight. I put the check at the top of that case, before the random point is assigned. If it succeeds, the mode becomes Seeking and the case ends, so the found target is not overwritten. If it fails, the random point replaces the empty result at once. Because the check comes first, a search that is due on the very frame of the burst can still save the projectile, which seems the friendlier outcome to me.

Take an enemy that becomes available 0.3 seconds into the circling. Under the present lines the projectile keeps turning and finds it only once stateTime exceeds 2. With RetargetInterval at 0.25, the search at about 0.25 seconds finds nothing, the next at about 0.5 succeeds, and Seeking begins there. If instead the enemy becomes available 0.4 seconds into the random flight, today the projectile bursts after its one second regardless. With the same interval it turns back at about 0.5 seconds. With the field at zero both cases play out as they do now, because the due check returns false before it touches the counter.

Long intervals need no special handling. With a value of 3, the counter is cleared when circling gives way to the random flight, so no extra search ever comes due and only the existing ones run. A value of 1.5 gives one extra search during circling and none in the final second. One consequence is worth knowing: a projectile that reacquires during its last second lives on, and can lose its target and circle again. Going back to Seeking after the circling already allows such repeats today, so this makes them likelier but does not introduce them.

The search with its check of HasTarget would now be needed in four places, so I move it into FindNewTarget, which stores the result and reports whether it holds a target. The two existing searches use it with the same arguments and in the same order as before. The search origin stays the launch source; searching from the current position could suit some projectiles better, but that would alter which targets are eligible and is a separate question. The header and the Mode summary also have to change, since both describe circling and the burst in a way that the option makes incomplete.

Tests should pin the default first: with the interval at zero, there is one search when the target is lost and one when circling ends, and none during the random flight. Then, with 0.25, a target that appears during circling should lead to Seeking before two seconds have passed, and one that appears during the random flight should prevent the burst. A last case should check that the wait starts afresh on a mode change, for example with an interval of 1.5, where no search may come due in the final second.

@@ -1,7 +1,9 @@
 /*
  * Drives a homing projectile through a timed state machine. It flies straight right for one
- * second, then steers toward its target, and circles while it searches when that target is lost.
- * After two seconds without a target it steers at random field points and bursts one second later.
+ * second, then steers toward its target, and circles for up to two seconds when that target is
+ * lost. If a search at the end of the circling finds nothing, it steers at random field points and
+ * bursts one second later. A positive RetargetInterval adds searches during both of these phases,
+ * and the first one that finds a target sends the projectile back to steering toward it.
  * Each update moves it, drags an area matcher to its position and, on the first frame any enemy
  * falls inside, applies the rule's effects to every enemy found and asks the stage to destroy it.
  * Initialize must run before updates because it sets the rule, matcher and target.
@@ -17,8 +19,9 @@
 
     /// <summary>
     /// Ahead flies straight, Seeking steers to EffectTarget, Retargeting circles while no target is
-    /// found, and Suicide steers at random points until it bursts. SetMode resets stateTime on each
-    /// change.
+    /// found, and Suicide steers at random points until it bursts. With RetargetInterval set, both
+    /// Retargeting and Suicide can return to Seeking early. SetMode resets stateTime and searchTime
+    /// on each change.
     /// </summary>
     private enum Mode {
         Ahead,
@@ -35,8 +38,18 @@
     private Vector2 initPosition;
     private Vector3 initModelPosition;
     private float stateTime;
+    /// <summary>
+    /// Time since the last interval search, or since the current mode began if there was none.
+    /// </summary>
+    private float searchTime;
 
     public GameObject ImpactPrefab;
+
+    /// <summary>
+    /// Seconds between target searches while the projectile circles or flies at random points. Zero
+    /// or less adds no searches, which leaves only the one at the end of the circling.
+    /// </summary>
+    public float RetargetInterval = 0;
 
     private IUnitMatcher unitMatcher;
 
@@ -163,23 +176,30 @@
           } else {
             // The target is lost, so search again from the launch source; if nothing is found,
             // reverse the circling direction and start circling.
-            this.EffectTarget = Targeting.FindTarget(this.source, this.Rule.Retargeting, null);
-            if(!this.EffectTarget.HasTarget) {
+            if(!this.FindNewTarget()) {
               this.seekingRotationDirection = -this.seekingRotationDirection;
               this.SetMode(Mode.Retargeting);
             }
           }
           break;
         case Mode.Retargeting:
-          // Keep turning the velocity at a fixed rate while searching; after two seconds one more
-          // search chooses between Seeking and Suicide.
+          // Keep turning the velocity at a fixed rate; after two seconds one last search chooses
+          // between Seeking and Suicide. With RetargetInterval set, a search that comes due earlier
+          // ends the circling as soon as it finds a target.
           this.velocity = this.velocity.Rotate(Time.deltaTime * 180 * this.seekingRotationDirection);
           if (this.stateTime > 2) {
-            this.EffectTarget = Targeting.FindTarget(this.source, this.Rule.Retargeting, null);
-            this.SetMode(this.EffectTarget.HasTarget ? Mode.Seeking : Mode.Suicide);
+            this.SetMode(this.FindNewTarget() ? Mode.Seeking : Mode.Suicide);
+          } else if (this.IsSearchDue() && this.FindNewTarget()) {
+            this.SetMode(Mode.Seeking);
           }
           break;
         case Mode.Suicide:
+          // With RetargetInterval set, a target found in time calls off the burst. This runs before
+          // the burst check, so a search due on the bursting frame still counts.
+          if (this.IsSearchDue() && this.FindNewTarget()) {
+            this.SetMode(Mode.Seeking);
+            break;
+          }
           // A new random field point is picked each frame and steered at, up to PI radians per
           // second; after one second the projectile bursts wherever it is.
           this.EffectTarget = new PositionEffectTarget(PausableSingleton<Stage>.Instance.Field.RandomValue);
@@ -202,6 +222,36 @@
     private void SetMode(Mode newMode) {
       this.mode = newMode;
       this.stateTime = 0;
+      this.searchTime = 0;
+    }
+
+    /// <summary>
+    /// Advances the wait between searches and tells whether one is due now. Call it at most once per
+    /// frame. Always false while RetargetInterval is zero or less.
+    /// </summary>
+    private bool IsSearchDue() {
+      if (this.RetargetInterval <= 0) {
+        return false;
+      }
+
+      this.searchTime += Time.deltaTime;
+      if (this.searchTime < this.RetargetInterval) {
+        return false;
+      }
+
+      // Restart from zero instead of keeping the overshoot, so an interval shorter than a frame
+      // means one search per frame and builds up no backlog.
+      this.searchTime = 0;
+      return true;
+    }
+
+    /// <summary>
+    /// Searches from the launch source with the rule's retargeting. The result replaces EffectTarget
+    /// even when nothing is found; the return value tells whether it holds a target.
+    /// </summary>
+    private bool FindNewTarget() {
+      this.EffectTarget = Targeting.FindTarget(this.source, this.Rule.Retargeting, null);
+      return this.EffectTarget.HasTarget;
     }
 
     void HitEnemies(System.Collections.Generic.List<Unit> enemies) {
